In the tirant case of the stiffness assistant, section area, normal force Tp and elastic limit σe are linked, but they are only brought into line when a value that was already filled in changes. Someone who starts from blank boxes and enters two of them never gets the third, and a correction can be computed from a box that is still blank. When two of the three are given and positive, the blank one should be filled in at the next save, leaving the given two untouched. A value just erased should not come back in that same save, and nothing should be computed from a blank.

In the tirant branch of OnSaveToData, three linked values have to satisfy Tp = S × σe / 1000. The rules that enforce this are driven by three booleans, aireModifiee, effortNormalModifie and limiteElastiqueModifiee. The comment above their declarations gives the criterion: a value counts as changed only when the previous value is neither null nor void and differs from the new one. That is sensible for corrections, but it means a first entry is never a change.

The consequence shows with S = 500 already saved, Tp blank, and the user typing σe = 400 into a box that was blank. No linked value counts as changed, so none of the three rules runs and Tp stays blank, although 500 × 400 / 1000 = 200 is fully determined. With the new step, Tp is found blank both before and after this save, S and σe are both given and positive, and 200 is saved into EffortNormal.

There is a second side to the same gap. The rules check only their boolean, not whether the values they read exist. If σe is known at 400, S is blank, and Tp goes from 150 to 200, the present normal-force rule divides 200 by a blank area over 1000 and writes the outcome over the σe the user gave. If a void value reads as zero, that is a division by zero. Under the new lines S is worked out as 200 × 1000 / 400 = 500, and σe stays at 400.

The tempting shortcut is to let a first entry count as a change. I reject it because it would run the area rule as soon as S is typed on an empty form, with σe still blank, and put a meaningless figure into Tp. What matters for a first entry is which value is missing, not which one moved. So I prefer a separate step, CompleteValeurLiee, that looks for the blank one and derives it from the two others, and I leave the criterion for a change as it is.

That step goes after all three inputs have been saved and before the rules. When it fills something in, all three values agree, so I reset the three booleans. Letting the rules run anyway would usually give back the same numbers, but they pass through ToString and SaveInputValue again, and a rounding difference could then alter a value the user typed. The task wants the two given values untouched, so skipping the rules is the safer choice.

Erasing needs care. If any blank box were refilled at once, a user clearing Tp would see it return immediately. I therefore require the previous value to be null or void as well as the box text to be blank. After Tp is erased, that save leaves it blank; a later save fills it in if S and σe are both still given, while erasing σe next leaves only S known and nothing is computed. This depends on TrySetValueFromDisplay handing back the previous value even when the new text is blank, which still has to be checked.

I test the box text rather than only the stored value because unreadable text should not be silently replaced by a computed figure. If someone types letters into the Tp box, the box is not blank and the completion leaves it alone. This assumes a void value is displayed as an empty string, which is probable but worth confirming in the form.

For the completion I require both given values to be strictly positive. That avoids dividing by a zero area or a zero elastic limit, and a zero or negative figure gives no useful basis for guessing a third. For the existing rules I ask only that the two values they read are given. A typed zero therefore behaves there as it does today, including the existing division when S is zero, which I do not take on here.

When all three values are filled in, the results do not move. With σe = 400 and S going from 500 to 600, the area rule still gives Tp = 240, and the order of the rules when several values change together is kept. One case also stays as it is: if a form opens with two values known and the user types the third before any save, nothing is blank any more and no change is recorded, so the typed figure is accepted even if it disagrees. Deciding which value should yield there is a separate question.

Tests should cover each of the three directions with 500, 200 and 400, checking that the two given values are unchanged. They should also cover a single entry on an empty form, a value erased while the two others remain, a correction made while another value is blank, and a zero elastic limit with S blank. The comment on the third rule also says it runs after an area-only change, which its condition contradicts, so I correct that wording as I touch the condition.

@@ -5,7 +5,8 @@
  * subscribes the form to it and fills the controls. At most one of the three fields is set at a
  * time, and OnDataUpdated, OnSaveToData, ClearDependencies and the transfer button all branch on
  * which one it is. OnSaveToData writes the typed text back into the copy; in the tirant case it
- * keeps section area, normal force and elastic limit consistent. GetResults copies the edited copy
+ * keeps section area, normal force and elastic limit consistent, and fills in the one that is still
+ * blank once the two others are given. GetResults copies the edited copy
  * back into the project's assistant.
  */
 using System ;
@@ -281,7 +282,8 @@
                 // In the tirant case the code first finds out which of the three linked values
                 // (area, Tp, σe) the user changed. A value counts as changed only when
                 // TrySetValueFromDisplay returned a previous value that is not null or void and
-                // differs from the new one.
+                // differs from the new one. A first entry is therefore not a change : the value
+                // still missing at that point is handled by CompleteValeurLiee.
                 Data oldAire, oldTp, oldElastic ;
                 bool aireModifiee = false ;
                 bool effortNormalModifie = false ;
@@ -323,11 +325,21 @@
 
                 assistantTirant.Precontrainte.SaveInputValue( txtP.Text ) ;
 
+                // A linked value that is still blank is worked out from the two others first. The
+                // three values then agree, so the rules below have nothing left to do.
+                if ( CompleteValeurLiee( assistantTirant, oldAire, oldTp, oldElastic ) )
+                {
+                        aireModifiee = false ;
+                        effortNormalModifie = false ;
+                        limiteElastiqueModifiee = false ;
+                }
+
                 // The three rules run in a fixed order, and each later rule works on values
                 // already rewritten by earlier ones. Here Tp = S × σe / 1000. For example, S = 500
                 // and σe = 400 give Tp = 500 × 400 / 1000 = 200. If Tp was also changed, the next
                 // rule derives σe back from this recomputed Tp, so the typed Tp is replaced.
-                if ( aireModifiee )
+                // Each rule only runs when the two values it reads are given.
+                if ( aireModifiee && SontRenseignees( assistantTirant.AireSection, assistantTirant.LimiteElastique ) )
                 {
                         double aire = assistantTirant.AireSection.Value * assistantTirant.LimiteElastique.Value / 1000 ;
                         assistantTirant.EffortNormal.SaveInputValue( aire.ToString() ) ;
@@ -336,15 +348,14 @@
                 // σe = Tp / (S / 1000). For example, Tp = 200 and S = 500 give σe = 200 / 0.5 =
                 // 400. If σe was also typed, the next rule rebuilds Tp from this derived σe, which
                 // gives back the typed Tp, so the typed σe is the value replaced.
-                if ( effortNormalModifie )
+                if ( effortNormalModifie && SontRenseignees( assistantTirant.EffortNormal, assistantTirant.AireSection ) )
                 {
                         double sigmae = assistantTirant.EffortNormal.Value / (assistantTirant.AireSection.Value / 1000) ;
                         assistantTirant.LimiteElastique.SaveInputValue( sigmae.ToString() ) ;
                 }
 
-                // Uses the same formula as the area rule. It also runs after an area-only change,
-                // where it gives the same Tp again.
-                if ( limiteElastiqueModifiee )
+                // Uses the same formula as the area rule, and reads the same two values.
+                if ( limiteElastiqueModifiee && SontRenseignees( assistantTirant.AireSection, assistantTirant.LimiteElastique ) )
                 {
                         double tp = assistantTirant.AireSection.Value * assistantTirant.LimiteElastique.Value / 1000 ;
                         assistantTirant.EffortNormal.SaveInputValue( tp.ToString() ) ;
@@ -361,6 +372,55 @@
                 assistantAncrageLiaison.Precontrainte.SaveInputValue( txtP.Text ) ;
                 }
             }
+
+        /// <summary>
+        /// Fills in the linked value (S, Tp or σe) that is still blank from the two others, with
+        /// Tp = S × σe / 1000. Returns true when a value was filled in.
+        /// </summary>
+        private bool CompleteValeurLiee( AssistantTirant assistantTirant, Data oldAire, Data oldTp, Data oldElastic )
+        {
+            if ( ResteVide( oldTp, txtTp.Text ) && SontPositives( assistantTirant.AireSection, assistantTirant.LimiteElastique ) )
+                {
+                double tp = assistantTirant.AireSection.Value * assistantTirant.LimiteElastique.Value / 1000 ;
+                assistantTirant.EffortNormal.SaveInputValue( tp.ToString() ) ;
+                return true ;
+                }
+
+            if ( ResteVide( oldElastic, txtSigmaE.Text ) && SontPositives( assistantTirant.EffortNormal, assistantTirant.AireSection ) )
+                {
+                double sigmae = assistantTirant.EffortNormal.Value / (assistantTirant.AireSection.Value / 1000) ;
+                assistantTirant.LimiteElastique.SaveInputValue( sigmae.ToString() ) ;
+                return true ;
+                }
+
+            if ( ResteVide( oldAire, txtS.Text ) && SontPositives( assistantTirant.EffortNormal, assistantTirant.LimiteElastique ) )
+                {
+                double aire = assistantTirant.EffortNormal.Value * 1000 / assistantTirant.LimiteElastique.Value ;
+                assistantTirant.AireSection.SaveInputValue( aire.ToString() ) ;
+                return true ;
+                }
+
+            return false ;
+        }
+
+        /// <summary>
+        /// True when the value was already missing before this save and its box is still blank. A
+        /// value the user has just erased, or text that cannot be read, does not qualify.
+        /// </summary>
+        private static bool ResteVide( Data ancienneValeur, string texte )
+        {
+            return Data.IsNullOrVoid( ancienneValeur ) && texte.Trim( ).Length == 0 ;
+        }
+
+        private static bool SontRenseignees( Data premiere, Data seconde )
+        {
+            return !Data.IsNullOrVoid( premiere ) && !Data.IsNullOrVoid( seconde ) ;
+        }
+
+        private static bool SontPositives( Data premiere, Data seconde )
+        {
+            return SontRenseignees( premiere, seconde ) && premiere.Value > 0 && seconde.Value > 0 ;
+        }
 
         /// <summary>
         /// Removes the form from the source's subscribers through the same helper used when the
